The invitation test pins down only one shape of event: a single attendee plus a reminder. Nothing checks that an invitation lists several attendees, that an event without a reminder carries no alarm block at all, or that the location the test sets reaches the calendar. Each recipient's own copy is also never matched to its address. If the calendar part goes missing, the test fails with an out-of-range error instead of a clear message. Cover these cases, and make reading the calendar text out of a stored message reusable, with a readable failure.

Today the invitation test builds one `TestICalSender`, adds one attendee and one 15-minute alarm, and sends to two addresses. For each stored message it then finds "BEGIN:VCALENDAR", decodes the rest as quoted-printable in iso-8859-2, and joins folded lines by removing "\n\t". The assertions cover the method, times, organizer, the one attendee, the escaped description, status, summary and the alarm block. `Location` is set to "Zasadačka", but no assertion looks at it.

That leaves gaps in the calendar output. Nothing shows that a second `AddAtendee` call adds a second ATTENDEE line rather than replacing the first. Nothing shows what happens when `AddAlarm` is never called: the VALARM block could appear empty or with a default trigger, and no test would notice. The location has non-ASCII text, which is exactly what the iso-8859-2 charset is there for, yet it goes unchecked.

The decoding also lives inline. If a message had no calendar part, `msg.IndexOf` would return -1 and `Substring(-1)` would throw ArgumentOutOfRangeException. That failure says nothing about the actual problem. A second test would have to copy the same two lines and their comment about LF line ends.

So I move the extraction into a small private static helper, `CalendarOf`, placed just before the first invitation test. It checks that the marker exists and fails with a clear message if not. It then runs the same decode and the same "\n\t" removal as today, so the existing assertions see exactly the same text. The comment about the Maildir keeping LF line ends moves with it and gains a note that folded lines are rejoined. That is what the Replace does.

I considered giving `TestICalSender` constructor options for the summary, times and attendees. The test already sets these through properties, which keeps each case readable on its own, so the helper class stays as it is. I also considered checking other `EventStatus` values or other trigger lengths. I would be guessing how the sender writes them, so I stay with output whose format the existing assertions already fix.

In the existing test I add a check for "LOCATION:Zasadačka". 'č' exists in iso-8859-2, so the decode gives it back intact. Before the loop I also check that the two messages together contain "To: jan@bridetor.test" and "To: eva@bridetor.test". The notify test uses the same pattern, and the invitation sender probably builds its headers the same way. No existing assertion is dropped or loosened.

The new test, `ICalEventSender_ListsEveryAttendee_AndLeavesOutTheAlarmWhenNoneIsSet`, sets its own summary "Školenie", location "Sála", and a 13:00–14:00 slot on 15 December 2026. It adds attendees Jan and Eva, sets no alarm, and sends to one address. It expects exactly one stored message and takes it with `Assert.Single`.

For that input the calendar should contain "DTSTART:20261215T130000\nDTEND:20261215T140000". The times follow the same local, zone-less format the first test pins as "DTSTART:20261214T090000". It should contain "ATTENDEE;RSVP=TRUE;CN=Jan:mailto:jan@bridetor.test" and the matching Eva line, with no "BEGIN:VALARM", and VEVENT should close straight into VCALENDAR with "END:VEVENT\nEND:VCALENDAR". The organizer line should still be present, because the test sender's constructor always calls `SetOrganizer`.

Edge cases: 'Š' and 'á' are both in iso-8859-2, so "SUMMARY:Školenie" and "LOCATION:Sála" should decode unchanged. Neither value has a comma or semicolon, so no escaping is involved. This differs from "Body\\; a\\, b" in the first test. I leave `Status` unset in the new test and do not assert STATUS, because the default is not something this file defines. The alarm check uses `DoesNotContain` on the block opener only, which is the one line any alarm must start with.

For an example: today the first test, given "Zasadačka", passes whatever the LOCATION line holds, even if it is missing. With the new lines it fails unless the decoded calendar holds "LOCATION:Zasadačka". A message with no calendar part now fails with "The message carries no calendar part." instead of an out-of-range exception from `Substring`. The fixture constructor still clears the server and sets `TestICalSender.Port`, so the new test starts from an empty mailbox like the others.

@@ -159,6 +159,15 @@
             }
         }
 
+        // The Maildir keeps the message with LF line ends; folded calendar lines are joined again.
+        private static string CalendarOf(string msg)
+        {
+            int start = msg.IndexOf("BEGIN:VCALENDAR");
+            Assert.True(start >= 0, "The message carries no calendar part.");
+            return QuotedPrintable.Decode(msg.Substring(start), Encoding.GetEncoding("iso-8859-2"))
+                .Replace("\n\t", "");
+        }
+
         [Fact]
         public void ICalEventSender_SendsAnInvitationWithOrganizerAttendeeAndAlarm()
         {
@@ -175,12 +184,12 @@
             Assert.True(s.Send(new List<string> { "jan@bridetor.test", "eva@bridetor.test" }));
 
             Assert.Equal(2, smtp.Messages.Count);
+            Assert.Contains("To: jan@bridetor.test", smtp.Messages[0] + smtp.Messages[1]);
+            Assert.Contains("To: eva@bridetor.test", smtp.Messages[0] + smtp.Messages[1]);
             foreach (string msg in smtp.Messages)
             {
                 Assert.Contains("content-type: text/calendar; method=request; charset=iso-8859-2", msg.ToLowerInvariant());
-                // The Maildir keeps the message with LF line ends.
-                string cal = QuotedPrintable.Decode(msg.Substring(msg.IndexOf("BEGIN:VCALENDAR")), Encoding.GetEncoding("iso-8859-2"))
-                    .Replace("\n\t", "");
+                string cal = CalendarOf(msg);
                 Assert.Contains("METHOD:REQUEST\nBEGIN:VEVENT", cal);
                 Assert.Contains("DTSTART:20261214T090000\nDTEND:20261214T103000", cal);
                 Assert.Contains("ORGANIZER;CN=Organizátor:mailto:org@bridetor.test", cal);
@@ -188,8 +197,35 @@
                 Assert.Contains("DESCRIPTION:Body\\; a\\, b", cal);
                 Assert.Contains("STATUS:CONFIRMED", cal);
                 Assert.Contains("SUMMARY:Porada", cal);
+                Assert.Contains("LOCATION:Zasadačka", cal);
                 Assert.Contains("BEGIN:VALARM\nTRIGGER:-PT15M\nACTION:DISPLAY\nDESCRIPTION:Reminder\nEND:VALARM\nEND:VEVENT\nEND:VCALENDAR", cal);
             }
+        }
+
+        [Fact]
+        public void ICalEventSender_ListsEveryAttendee_AndLeavesOutTheAlarmWhenNoneIsSet()
+        {
+            var s = new TestICalSender();
+            s.Summary = "Školenie";
+            s.Description = "Line";
+            s.Location = "Sála";
+            s.EventStart = new DateTime(2026, 12, 15, 13, 0, 0);
+            s.EventEnd = new DateTime(2026, 12, 15, 14, 0, 0);
+            s.AddAtendee("jan@bridetor.test", "Jan");
+            s.AddAtendee("eva@bridetor.test", "Eva");
+
+            Assert.True(s.Send(new List<string> { "jan@bridetor.test" }));
+
+            string msg = Assert.Single(smtp.Messages);
+            string cal = CalendarOf(msg);
+            Assert.Contains("DTSTART:20261215T130000\nDTEND:20261215T140000", cal);
+            Assert.Contains("ORGANIZER;CN=Organizátor:mailto:org@bridetor.test", cal);
+            Assert.Contains("ATTENDEE;RSVP=TRUE;CN=Jan:mailto:jan@bridetor.test", cal);
+            Assert.Contains("ATTENDEE;RSVP=TRUE;CN=Eva:mailto:eva@bridetor.test", cal);
+            Assert.Contains("SUMMARY:Školenie", cal);
+            Assert.Contains("LOCATION:Sála", cal);
+            Assert.DoesNotContain("BEGIN:VALARM", cal);
+            Assert.Contains("END:VEVENT\nEND:VCALENDAR", cal);
         }
     }
 }
